A nested diagram's terminal aliases are kept in order, but a terminal can only be added at the end. Swapping one alias for another therefore means removing the old one and adding the new one, which loses the old one's position and reorders the terminals after it. We want to exchange an alias for another terminal in place, within transactions as adding and removing are today. Existing adding and removing must behave as before.

The aliases live in the list `_terminalAliases`, and the only way into it is `_terminalAliases.Add(terminal)`, which appends. The matching `EnlistListItem` call hard-codes the same assumption by passing `_terminalAliases.Count - 1` as the index. Removal works at any position, because it calls `RemoveAt(index)` and enlists that index. So a caller can take an alias out of the middle, but has no means of putting another terminal in the gap. Anyone who reads `TerminalAliases` in order sees the later terminals shift.

Take the aliases A, B, C and exchange B for D. Today that is a removal at index 1 followed by an addition that lands at index 2, so the order becomes A, C, D. With `ReplaceTerminalAlias(B, D)`, the removal is enlisted at index 1 and the addition is also enlisted at index 1, so the order becomes A, D, C. If X is not an alias, `ReplaceTerminalAlias(X, D)` leaves A, B, C alone, since `IndexOf` returns -1.

I move the insertion into a private `InsertTerminalAlias` that takes the index, sets `AssociatedDiagram` on a `BorderNodeTerminal`, inserts, and enlists the `Add` with that same index. `AddTerminalAlias` calls it with `_terminalAliases.Count`, which gives the same position and the same enlisted index as now. The callers that add the inner terminals of tunnels therefore still get them at the end. I could make the indexed insertion public instead, but then every caller would have to find the index and validate it, and the actual need is an exchange. Assigning `_terminalAliases[index]` directly would need a single change record for a replacement, and I only know that `Add` and `Remove` records are used for this list. Composing those two is the safer choice.

The edge cases follow from each alias being present only once. If the new terminal is null or is already an alias, including when it is the old terminal itself, the replacement does nothing, and the old alias keeps its place. All of this is checked before the removal, so a rejected replacement never leaves the list half changed. The replaced terminal keeps its `AssociatedDiagram`, because the removal lines do not touch it, and I do not want replacing to differ from removing there. One subtle point is that `Count` is now read before `AssociatedDiagram` is set. That matters only if the setter itself alters this list, which it probably does not, but it is worth checking.

A test should pin down the A, D, C order, that D's `AssociatedDiagram` is the diagram when D is a `BorderNodeTerminal`, and that the three rejected cases leave the order untouched. It should also undo the transaction and expect A, B, C again. Undo probably reverts the two records in reverse order, which would restore B at index 1, but that depends on `TransactionRecruiter` and has to be confirmed. A plain addition should still be tested as landing last.

@@ -68,12 +68,20 @@
             {
                 return;
             }
+            InsertTerminalAlias(_terminalAliases.Count, terminal);
+        }
+
+        /// <summary>Puts a terminal that is not yet an alias among the diagram's terminals, and makes it face this diagram.</summary>
+        /// <param name="index">The position the terminal takes.</param>
+        /// <param name="terminal">The terminal.</param>
+        private void InsertTerminalAlias(int index, Terminal terminal)
+        {
             if (terminal is BorderNodeTerminal borderNodeTerminal)
             {
                 borderNodeTerminal.AssociatedDiagram = this;
             }
-            _terminalAliases.Add(terminal);
-            TransactionRecruiter.EnlistListItem(this, nameof(TerminalAliases), e => ((NestedDiagram)e)._terminalAliases, ListChangeType.Add, null, terminal, _terminalAliases.Count - 1);
+            _terminalAliases.Insert(index, terminal);
+            TransactionRecruiter.EnlistListItem(this, nameof(TerminalAliases), e => ((NestedDiagram)e)._terminalAliases, ListChangeType.Add, null, terminal, index);
         }
 
         /// <summary>Takes a terminal out of the diagram's terminals (<see cref="AddTerminalAlias"/>).</summary>
@@ -87,6 +95,24 @@
             }
             _terminalAliases.RemoveAt(index);
             TransactionRecruiter.EnlistListItem(this, nameof(TerminalAliases), e => ((NestedDiagram)e)._terminalAliases, ListChangeType.Remove, terminal, null, index);
+        }
+
+        /// <summary>
+        /// Puts another terminal in the place of one of the diagram's terminals (<see cref="AddTerminalAlias"/>), so that
+        /// the order of the others stays. Nothing changes when the old terminal is not one of the diagram's terminals, or
+        /// when the new one is null or already is one.
+        /// </summary>
+        /// <param name="oldTerminal">The terminal to take out.</param>
+        /// <param name="newTerminal">The terminal that takes its position.</param>
+        public void ReplaceTerminalAlias(Terminal oldTerminal, Terminal newTerminal)
+        {
+            int index = _terminalAliases.IndexOf(oldTerminal);
+            if (index < 0 || newTerminal == null || _terminalAliases.Contains(newTerminal))
+            {
+                return;
+            }
+            RemoveTerminalAlias(oldTerminal);
+            InsertTerminalAlias(index, newTerminal);
         }
 
         /// <summary>
